When a token refresh fails while other calls for the same account are waiting or finishing, those other calls can break. They may throw a null reference exception, or receive no token at all, even though nothing was wrong with their own request. Each call should get an outcome of its own: a usable token, or an error token describing why its own refresh failed. A call that waited behind a failed refresh should make its own attempt. A freshly renewed token must also never be displaced by an older one read from storage. Existing callers and signatures must keep working.

The root of this is that OAuthTokenCache does two jobs. It holds the token that every caller shares, and it is also the signal for how the last refresh went: a success sets it, a failure sets it to null, and GetToken looks at the field to tell the two apart. The summary on the field says as much. A field that any number of callers read is a poor place to keep the result of one particular attempt.

GetToken fills the field if it is null, and from then on reads it again each time it needs the token: in the first expiry test, in the second expiry test after waiting, in the test that detects failure, and in the final return. Nothing ties those reads together. Between any two of them another call can run the failure branch, which ends with OAuthTokenCache = null.

Take two callers, X and Y, both arriving with an expired token and forceRefresh false. X enters the semaphore and Y waits. The endpoint answers X with an error field, so X clears the cache and returns its error token. Y now enters and evaluates OAuthTokenCache.HasExpired(specialCase) on null, which throws a NullReferenceException. That lands in the catch block, and since its message is hardly one of the known error strings, it probably goes on to the caller as it is. Y never sends a request and learns nothing about why the account cannot refresh.

A caller with a perfectly good token can suffer as well. Suppose its cached token is still valid, so it skips the refresh, while a forced refresh elsewhere fails just before the final return. With specialCase false the present return hands back null, and with specialCase true it calls ReturnOffsetOAuthToken on null. UserData derives from this class and reads .Token or calls GetZToken() straight on what GetOAuthTokenAsync gives it, so a null has nowhere safe to go.

UserData also calls RefreshAccessTokenAsync(this) directly, not through GetToken. Such a call does not take the semaphore, so it can clear the field at any moment, even while a GetToken call is inside its guarded section. Making the semaphore section tidier is therefore not enough on its own; GetToken has to stop depending on the field staying put.

The fix I want is to separate the two jobs. One refresh attempt reports its own ending through its return value, and GetToken works on a local variable, current, from the first test to the return. The field stays as the shared cache and keeps its name and type, because other code in the assembly may read it. A failure still clears it, so the next call still goes back to storage.

For the return value I considered looking at the token itself, since an error token carries an Exception and a status. That would rest on what the token class puts in those members for a successful token, which I would have to check and which could shift later. A small private RefreshResult with Token and Succeeded says it outright, and the two branches of the refresh already know which one they are. Null keeps its present meaning of missing stored credentials, so the "No Tokens present in DB!" exception stays where it is.

RefreshAccessTokenAsync must keep its signature and results, because UserData awaits a ZOAuthToken from it. So the body moves into a private RunRefreshAsync, and RefreshAccessTokenAsync becomes a thin front that unwraps the token and passes null through. The specialCase argument travels along with it, so the offset copy and the expiry log line come out just as they do now. GetToken passes false, which matches the default it relies on today.

After waiting, Y has to decide from something. I could hand it the error X received, but that error may be a passing network fault or may come from a moment Y had no part in, and it would need one more piece of shared state. Reloading through the cache is simpler: if X succeeded, Y finds the new token and returns it; if X failed, the cache is empty, Y reads the stored access token, finds it expired and makes its own attempt. The cost is that a queue of callers behind a dead endpoint tries one after another, each still bound by the 30 second limit on entering the semaphore. Forced callers already behave that way, since forceRefresh short-circuits the second test.

There is a second hazard in the loading code. The load happens under cacheLock, but the refresh writes the field without that lock. A loader can find the field null, read the old access token from storage, and assign it just after a refresh has put the new one in place. The refreshing caller then returns OAuthTokenCache, which is the stale token. This needs an empty cache during a refresh, which is exactly the state a failed refresh leaves for a forced caller next in line.

So both writes go through ReplaceCache, which takes cacheLock. If the loader is inside the lock first, it assigns the old token and the refresh overwrites it a moment later. If the refresh gets there first, the loader's inner test finds a token and leaves it alone. Storage is updated before the cache is replaced, so a load that starts after a later clear reads the new token too. The lock is held only for the load from storage or the assignment and never across an await, so it cannot tangle with the semaphore.

Running X and Y again under the new lines: X gets a failed result, its cache entry is cleared, and it returns refreshed.Token, the same error token as before. Y enters, LoadCachedToken finds null and reads the stored token, current.HasExpired is true, and RunRefreshAsync is called for Y. If the endpoint has recovered, Y sets current to the new token and returns it; if not, Y returns an error token of its own. The caller with the valid token returns its local current whatever happens to the field in the meantime.

One edge is an account that is removed from storage after X fails. GetOAuthTokenAsync does that for invalidMobileCode once GetToken has returned, so Y may run before or after the removal. Before it, Y sends its request and probably gets the same code back. After it, the credentials are probably missing, RunRefreshAsync returns null, and Y gets the existing "No Tokens present in DB!" exception. Either is a truthful answer, and I expect a repeated removal to be harmless, though that still has to be checked in the storage code.

A test should pin the waiting case first: hold one refresh open, queue a second unforced call, let the first end in an error, and assert that the second yields a token from its own attempt and not a null reference. The second case is a valid cached token with the field cleared mid-call, which must still return that token. The third is a direct RefreshAccessTokenAsync that fails, checking that it returns the error token and leaves OAuthTokenCache null. The network and storage are reached through static members, so these probably need a local endpoint and a scratch store to drive them.

@@ -1,10 +1,12 @@
 /*
  * Gets an access token for one signed-in account. It serves the token from an in-memory cache and
  * renews it through the token endpoint when the token is expired or a refresh is forced.
- * GetOAuthTokenAsync wraps GetToken, which loads the cache from storage on first use and then
- * calls RefreshAccessTokenAsync under a one-slot semaphore. That method reads the stored refresh
- * token and client secret and sends them. It either saves the new token to storage and the cache,
- * or clears the cache and returns a token that carries the error.
+ * GetOAuthTokenAsync wraps GetToken, which loads the cache from storage when it is empty and then
+ * calls RunRefreshAsync under a one-slot semaphore. That method reads the stored refresh token and
+ * client secret and sends them. It either saves the new token to storage and the cache, or clears
+ * the cache and reports a token that carries the error. Each attempt returns its own result, so no
+ * caller reads the outcome of a refresh from the shared cache. RefreshAccessTokenAsync runs the
+ * same refresh for callers that want only the token.
  */
 using Newtonsoft.Json.Linq;
 using OAuthLib.Evdeza.Accounts.Callback;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Shared by every caller. A successful refresh sets it and a failed refresh sets it to
-        /// null, and GetToken uses that to tell the two outcomes apart.
+        /// null, so it can change at any time. Read it through LoadCachedToken and keep the
+        /// returned token; the outcome of a refresh is in its RefreshResult.
         /// </summary>
         internal ZOAuthToken OAuthTokenCache;
         private IZTokenCallback TokenCallback;
         public string Zuid { get; internal set; }
         /// <summary>
-        /// Guards only the first load of the cache from storage.
+        /// Guards loading the cache from storage and every write to it, so that a slow load cannot
+        /// overwrite a token that was refreshed in the meantime.
         /// </summary>
         private readonly object cacheLock = new object();
         /// <summary>
@@ -37,7 +41,35 @@
         internal AccountsHandler()
         {
         }
+        /// <summary>
+        /// How one refresh attempt ended. Token is the new access token on success, and a token
+        /// that carries the error on failure.
+        /// </summary>
+        private sealed class RefreshResult
+        {
+            internal ZOAuthToken Token { get; }
+            internal bool Succeeded { get; }
+
+            private RefreshResult(ZOAuthToken token, bool succeeded)
+            {
+                Token = token;
+                Succeeded = succeeded;
+            }
+            internal static RefreshResult Success(ZOAuthToken token)
+            {
+                return new RefreshResult(token, true);
+            }
+            internal static RefreshResult Failure(ZOAuthToken errorToken)
+            {
+                return new RefreshResult(errorToken, false);
+            }
+        }
         internal async Task<ZOAuthToken> RefreshAccessTokenAsync(UserData userData, bool specialCase = false)
+        {
+            var result = await RunRefreshAsync(userData, specialCase).ConfigureAwait(false);
+            return result?.Token;
+        }
+        private async Task<RefreshResult> RunRefreshAsync(UserData userData, bool specialCase)
         {
             ZOAuthToken accessToken = null;
             var oAuthKit = ZOAuthKit.GetInstance();
@@ -64,7 +96,7 @@
                 long validUpto = long.Parse(response.JsonResponse["expires_in"].ToString()) + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 accessToken = new ZOAuthToken(token.ToString(), validUpto, userData.Scopes, "AT");
                 oAuthKit.UpdateToken(accessToken.GetTokenTable(userData.Zuid));
-                OAuthTokenCache = accessToken;
+                ReplaceCache(accessToken);
                 // Only this caller gets the offset copy; the cache and storage keep the token
                 // unchanged.
                 if (specialCase)
@@ -89,9 +121,10 @@
                 string log = "Refresh Access Token Failed: ";
                 LoggerUtil.LogEvent(log, accessToken.Exception.Message);
                 LoggerUtil.GetInstance().LogEventToFile(log, accessToken.Exception.Message);
-                OAuthTokenCache = null;
-            }
-            return accessToken;
+                ReplaceCache(null);
+                return RefreshResult.Failure(accessToken);
+            }
+            return RefreshResult.Success(accessToken);
         }
         internal async Task<ZOAuthToken> GetOAuthTokenAsync(UserData userData, bool forceRefresh = false, bool specialCase = false)
         {
@@ -104,19 +137,45 @@
             }
             return result;
         }
-        internal async Task<ZOAuthToken> GetToken(UserData userData, bool forceRefresh, bool specialCase)
+        /// <summary>
+        /// Returns the cached token, loading it from storage when the cache is empty. The caller
+        /// keeps the returned token, which a later failed refresh cannot take away.
+        /// </summary>
+        private ZOAuthToken LoadCachedToken(UserData userData)
         {
             // Double-checked locking: the outer test skips the lock once the cache is filled, and
             // the inner test keeps two threads from both loading it.
-            if (OAuthTokenCache == null)
+            var cached = OAuthTokenCache;
+            if (cached == null)
             {
                 lock(cacheLock)
                 {
-                    if(OAuthTokenCache == null)
-                        OAuthTokenCache = ZOAuthKit.GetInstance().GetZOAuthToken(userData.Zuid, "AT");
-                }
-            }
-            if(forceRefresh || OAuthTokenCache.HasExpired(specialCase))
+                    cached = OAuthTokenCache;
+                    if(cached == null)
+                    {
+                        cached = ZOAuthKit.GetInstance().GetZOAuthToken(userData.Zuid, "AT");
+                        OAuthTokenCache = cached;
+                    }
+                }
+            }
+            return cached;
+        }
+        /// <summary>
+        /// Sets the cache after a refresh; null clears it.
+        /// </summary>
+        private void ReplaceCache(ZOAuthToken token)
+        {
+            lock(cacheLock)
+            {
+                OAuthTokenCache = token;
+            }
+        }
+        internal async Task<ZOAuthToken> GetToken(UserData userData, bool forceRefresh, bool specialCase)
+        {
+            // Everything below works on this local token, because other callers may replace or
+            // clear the cache at any point.
+            var current = LoadCachedToken(userData);
+            if(forceRefresh || current.HasExpired(specialCase))
             {
                 // If the semaphore is not entered within 30 seconds, WaitAsync throws before the
                 // try, so nothing is released for a slot that was never taken.
@@ -125,21 +184,24 @@
 
                 try
                 {
-                    // Checked again after waiting, so callers queued behind a refresh that just
-                    // finished reuse its token.
-                    if (forceRefresh || OAuthTokenCache.HasExpired(specialCase))
+                    // Loaded and checked again after waiting, so callers queued behind a refresh
+                    // that just succeeded reuse its token. Behind a failed one the cache is empty,
+                    // so the stored token is loaded and this caller makes its own attempt.
+                    current = LoadCachedToken(userData);
+                    if (forceRefresh || current.HasExpired(specialCase))
                     {
-                        var refreshed = await RefreshAccessTokenAsync(userData).ConfigureAwait(false);
+                        var refreshed = await RunRefreshAsync(userData, false).ConfigureAwait(false);
                         if(refreshed == null)
                         {
                             throw new Exception("No Tokens present in DB!");
                         }    
-                        // A failed refresh has cleared the cache, so the error token is returned.
-                        // On success, control falls through and returns the refreshed cache.
-                        if(OAuthTokenCache == null)
+                        // A failed refresh returns its error token as it is. On success, control
+                        // falls through and returns the token this attempt obtained.
+                        if(!refreshed.Succeeded)
                         {
-                            return refreshed;
+                            return refreshed.Token;
                         }
+                        current = refreshed.Token;
                     }
                 }
                 catch(Exception ex)
@@ -158,7 +220,7 @@
                     semaphore.Release();
                 }
             }
-            return specialCase ? OAuthTokenCache.ReturnOffsetOAuthToken() : OAuthTokenCache;
+            return specialCase ? current.ReturnOffsetOAuthToken() : current;
         }
     }
 }
